The boot screen always plays to the end, and someone who has already seen it can only sit through more than eleven seconds before setup begins. Let a scene opt in to skipping: any key or mouse press during the animation should cut it short and move on to setup. A skipped boot must leave the same state as a finished one, with the full boot text in place, and should play no further sounds. A scene should also be able to show an optional prompt while the animation runs. Scenes that do not opt in must play as they do today.

The animation is one coroutine whose pace comes entirely from WaitForSeconds. Adding up the fixed parts gives 2 s at the start, 2.5 s for the first blink, 1 s, 1.25 s for the second blink, 1 s, then 1.5 s after the text and 2 s after the fourth item. That is 11.25 s before a single boot line is counted. By the comment's own estimate a 40-line file adds another 2 to 4 s.

Nothing in those waits looks at input. A WaitForSeconds cannot be told to end early, so a press has no effect at any point. The cause is therefore not one long wait but the fact that every pause is of a kind that can only run out. Whatever I do has to reach all of them, including the two inside each blink cycle and the short one after each boot line.

The obvious shortcut is to keep a handle to the coroutine, stop it on a press and jump to the hand-off. I don't like that here. The blink is yielded as a nested enumerator, and stopping the outer routine probably does not stop the inner one reliably, so a blink could go on toggling its item. It would also need a second copy of everything the routine does besides waiting: clearing the enter load colour, filling the text, showing the fourth item and swapping the containers. Two copies of that list would drift apart.

So I keep one path and make the pauses interruptible. A small wait coroutine, WaitOrSkip, runs until its deadline or until a skip has been requested, whichever comes first. AnimRoutine still goes through every step in the same order, only without the delays. SceneLoader.ClearCustomEnterLoadColor is still reached on a skip, because it sits in the ordinary flow after the second blink.

Input is polled inside that wait and not in an Update method. The routine spends its time in these waits, so polling there covers the animation and stops by itself once the routine ends. An Update would need another flag to know when to stop listening, and forgetting it would leave the component reacting to keys during setup. The check comes after the yield, so a press from the very frame in which the animation starts is not taken as a skip.

The deadline uses Time.time, which is scaled time, as WaitForSeconds is. A scene that changes the time scale therefore slows or pauses the boot screen as before. When nobody skips, each wait ends on the first frame at or past its deadline, so I expect the pacing to match today's to within a frame.

The boot text needs its own care. SetupJob looks up ContainerBoot/BootText and takes its Text component, so other code does touch that object, and a half-filled text after a skip could probably surprise it. The loop therefore still appends every line. Once a skip is requested it merely moves on to the next line without scrolling, waiting or playing a blip, so the rest of the file lands in one frame.

Take a boot text with the three lines A, B and C, and a press during the wait after A. At present the press does nothing: B and C each follow after their own random 0.05 to 0.1 s, then come the 1.5 s and 2 s pauses. With the new loop the wait after A ends on that frame, B and C are appended at once, and the text finishes as a newline and A, a newline and B, a newline and C. That is the same string as without the press, and the two closing pauses return without waiting.

The blink has a similar trap. If I only shortened its waits, a skip in the lit half would still switch the item off before the final state switches it on again, which might show as a dark frame. So the loop breaks right after the lit half when a skip is pending, and its condition stops further cycles. For the first item, with 5 blinks at 0.5 s, a press 0.1 s in now leaves the item lit, where today it goes on blinking for about another 2.4 s. A skip made before the second blink starts runs no cycle at all, and finalActiveState still makes that item visible.

Sound would be the unpleasant part of a naive version. With the waits gone, the second startup sound and all the remaining blips would fire almost together. All three playback calls now go through PlaySound, which does nothing once a skip is requested. A clip that is already playing is left to finish, which seems right for a one-shot.

The hand-off has one subtle risk. Input.anyKeyDown stays true for the whole frame of the press, and if the setup flow reads it in that frame, the press that skipped the boot might also confirm the first setup step. I let one extra frame pass after a skip before the containers are swapped. An unskipped run does not take that extra frame.

Skipping has to be opt-in. Intro02Scene builds this component through Wire.Make, and I assume that a field which is not wired keeps its initial value. With allowSkip false and skipHint null, such a scene plays the whole animation and shows no prompt. The prompt is null-checked because a scene may want skipping without one. It is switched on only when skipping is allowed and goes off just before the hand-off.

Input.anyKeyDown belongs to Unity's older input manager. If the project is set to use only the newer input package, that call would throw, so the active input handling should be checked before any scene turns skipping on. While allowSkip is false the condition short-circuits and the call is never made, so existing scenes carry no such risk. It covers mouse buttons as well as keys, which suits a screen that has no controls of its own.

A play-mode test should pin down four things. With skipping off, a press in the first second changes nothing. With it on, a press during the opening wait, in each half of a blink, in mid-text and in the last pause each leads to the setup container within a few frames. The boot text after a skip equals the text after a full run. Last, BeginSetupSequence runs exactly once even when several keys are pressed in quick succession, which follows from there being a single path to it, but is the most costly thing to get wrong.

@@ -3,6 +3,8 @@
  * launches AnimRoutine. AnimRoutine blinks the first two items, each with a startup sound, and
  * streams the boot text file line by line into the third item with a blip per line. It then shows
  * the fourth item, swaps the boot container for the setup container and calls BeginSetupSequence.
+ * With allowSkip on, any key or mouse press drops the remaining waits and sounds, so the same steps
+ * run through to the hand-off at once.
  */
 using System.Collections;
 using I2.Loc;
@@ -35,6 +37,16 @@
 	[SerializeField]
 	private AudioClip textBlip = null;
 
+	// Off by default, so a scene that does not opt in always plays the whole animation.
+	[SerializeField]
+	private bool allowSkip = false;
+
+	// Optional prompt, shown while the animation runs if allowSkip is on.
+	[SerializeField]
+	private GameObject skipHint = null;
+
+	private bool skipRequested = false;
+
 	private void Start()
 	{
 		foreach (GameObject textItem in textItems)
@@ -49,17 +61,18 @@
 	{
 		containerBoot.gameObject.SetActive(true);
 		containerSetup.gameObject.SetActive(false);
-
-		yield return new WaitForSeconds(2f);
-
-		SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, startupSound);
-		// Blinks 5 times at 0.5 s per on/off cycle, which takes 2.5 s, and leaves the item
-		// visible; the second item blinks twice as fast and takes 1.25 s.
+		SetSkipHintActive(allowSkip);
+
+		yield return WaitOrSkip(2f);
+
+		PlaySound(startupSound);
+		// Unless skipped, blinks 5 times at 0.5 s per on/off cycle, which takes 2.5 s, and leaves
+		// the item visible; the second item blinks twice as fast and takes 1.25 s.
 		yield return BlinkTextItem(0, 5, 0.5f, true);
-		yield return new WaitForSeconds(1f);
-		SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, startupSound);
+		yield return WaitOrSkip(1f);
+		PlaySound(startupSound);
 		yield return BlinkTextItem(1, 5, 0.25f, true);
-		yield return new WaitForSeconds(1f);
+		yield return WaitOrSkip(1f);
 
 		SceneLoader.ClearCustomEnterLoadColor();
 
@@ -74,17 +87,30 @@
 		for (int i = 0; i < bootTextLines.Length; ++i)
 		{
 			textItem.text += System.Environment.NewLine + bootTextLines[i];
+			// After a skip the rest of the file is still appended, but all in one frame.
+			if (skipRequested)
+			{
+				continue;
+			}
+
 			scrollRect.verticalNormalizedPosition = 0f;
 			// Each line waits a random 0.05 to 0.1 s, so a 40-line file streams in roughly 2 to 4
 			// s.
-			yield return new WaitForSeconds(Random.Range(0.05f, 0.1f));
+			yield return WaitOrSkip(Random.Range(0.05f, 0.1f));
 			scrollRect.normalizedPosition = Vector2.zero;
-			SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, textBlip);
-		}
-		yield return new WaitForSeconds(1.5f);
+			PlaySound(textBlip);
+		}
+		yield return WaitOrSkip(1.5f);
 
 		SetTextItemActive(3);
-		yield return new WaitForSeconds(2f);
+		yield return WaitOrSkip(2f);
+
+		if (skipRequested)
+		{
+			// Lets the frame of the skipping press pass, so the setup flow does not read it too.
+			yield return null;
+		}
+		SetSkipHintActive(false);
 
 		scrollRect.normalizedPosition = Vector2.zero;
 		containerBoot.gameObject.SetActive(false);
@@ -93,6 +119,21 @@
 		setupSequence.BeginSetupSequence();
 	}
 
+	// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (!skipRequested && Time.time < endTime)
+		{
+			yield return null;
+
+			if (allowSkip && Input.anyKeyDown)
+			{
+				skipRequested = true;
+			}
+		}
+	}
+
 	private GameObject GetTextItem(int index)
 	{
 		if (index < 0 || index >= textItems.Length)
@@ -103,6 +144,25 @@
 		return textItems[index];
 	}
 
+	private void PlaySound(AudioClip clip)
+	{
+		// Without the waits the remaining clips would all play on top of each other.
+		if (skipRequested)
+		{
+			return;
+		}
+
+		SyrotiaAudio.PlayOneShot2D(AudioMixerGroupType.Effects, clip);
+	}
+
+	private void SetSkipHintActive(bool active)
+	{
+		if (skipHint != null)
+		{
+			skipHint.SetActive(active);
+		}
+	}
+
 	private void SetTextItemActive(int index)
 	{
 		if (index < 0 || index >= textItems.Length)
@@ -121,16 +181,20 @@
 		}
 
 		var item = textItems[index];
-		// One wait object serves both halves of every cycle, because blinkDuration is a full
-		// on-plus-off period.
-		var waitDuration = new WaitForSeconds(blinkDuration * 0.5f);
-
-		for (int i = 0; i < blinkCount; ++i)
+		// Each wait is half of blinkDuration, because that is a full on-plus-off period.
+		float halfDuration = blinkDuration * 0.5f;
+
+		for (int i = 0; i < blinkCount && !skipRequested; ++i)
 		{
 			item.SetActive(true);
-			yield return waitDuration;
+			yield return WaitOrSkip(halfDuration);
+			// A skip in the lit half goes straight to the final state, without a dark frame.
+			if (skipRequested)
+			{
+				break;
+			}
 			item.SetActive(false);
-			yield return waitDuration;
+			yield return WaitOrSkip(halfDuration);
 		}
 
 		item.gameObject.SetActive(finalActiveState);
